A ladder pair's summed rating change looks the same whether it covers every game the pair has linked or only some of them. Each pair entry should also say how many distinct linked games it has and how many of those the sums include, so clients can recognise partial totals.

The loop in From walks the records that have a GameId, one per distinct game, and adds a delta pair only when LadderPairing.RatedDeltas returns something. A game for which it returns nothing is skipped silently. What leaves the method is RatingDelta1 and RatingDelta2, which are sums, or null when no game contributed. Nothing in the entry says how many games were considered or how many were left out, so a partial sum reads exactly like a complete one.

Take a pair with three records: two share game 501, whose deltas are (+12, -12) as entered by Participant1, and one has game 502 with no deltas. The present lines give RatingDelta1 = 12 and RatingDelta2 = -12, with no hint that 502 is missing. With the new lines the sums are the same, but GameCount is 2 and RatedGameCount is 1. Null sums are ambiguous too: a pair whose only record has no GameId and a pair with one linked but unrated game both give null today. The first now reports 0 and 0, the second 1 and 0.

I prefer two counts to a single "complete" flag, because a flag has no obvious value when there are no linked games, and the counts let a client show "1 of 2 games rated". Counting records would be wrong, since records that share a GameId count once in the sums. For that reason I keep the filtered, distinct records in one list that feeds both the loop and GameCount, so the two cannot drift apart. RatedGameCount is simply the number of collected delta pairs.

The sums and their null rule stay as they are, and so does the choice of record when several share a game. TournamentResponse fills its LadderPairs through ListFrom, whose parameters need no change; its entries just carry two more numbers, which probably appear in the serialized response. Tests should pin down the shared-GameId case, the mixed rated and unrated case, and both null cases above.

@@ -22,6 +22,18 @@
     public int? RatingDelta1 { get; set; }
     public int? RatingDelta2 { get; set; }
 
+    /// <summary>
+    /// Number of distinct games linked to the pair's records, whether or not they produced rating
+    /// deltas. Records without a GameId are not counted.
+    /// </summary>
+    public int GameCount { get; set; }
+
+    /// <summary>
+    /// Number of those games that are included in RatingDelta1 and RatingDelta2. The sums are
+    /// partial while this is below GameCount.
+    /// </summary>
+    public int RatedGameCount { get; set; }
+
     public static List<LadderPairResponse> ListFrom(IEnumerable<TournamentLadderGameModel> records, bool finished)
         => LadderPairing.ByPair(records)
             .OrderBy(pair => pair.Min(r => r.Id))
@@ -40,7 +52,8 @@
         // Each delta pair is flipped when Participant2 entered the record, so Item1 always belongs
         // to Participant1; for example, a record by Participant2 with deltas (+12, -12) adds (-12,
         // +12).
-        foreach (var record in records.Where(r => r.GameId.HasValue).DistinctBy(r => r.GameId))
+        var gameRecords = records.Where(r => r.GameId.HasValue).DistinctBy(r => r.GameId).ToList();
+        foreach (var record in gameRecords)
         {
             if (LadderPairing.RatedDeltas(record) is { } d)
                 deltas.Add(record.RecordedByParticipantId == key.Item1 ? (d.Item1, d.Item2) : (d.Item2, d.Item1));
@@ -58,6 +71,8 @@
             Registered = finished && !records.Any(LadderPairing.AwaitsRegistration),
             RatingDelta1 = deltas.Count > 0 ? deltas.Sum(d => d.Item1) : null,
             RatingDelta2 = deltas.Count > 0 ? deltas.Sum(d => d.Item2) : null,
+            GameCount = gameRecords.Count,
+            RatedGameCount = deltas.Count,
         };
     }
 }
